Only some of a socket's state raises change notifications. Color, Side, Index, Type, Label and LabelColor notify when they change. NumberOfLinks is a bare auto-property, and setting IsLinked writes through to the wrapped socket without telling anyone. A view bound to either value therefore shows stale state after a link is made or removed.

Both link properties should raise PropertyChanged when a set changes them, and stay silent when the value is unchanged, just like the display properties. The six hand-copied compare-and-notify setters should share one implementation so they cannot drift apart.

This class is the node-side wrapper around a plugin socket, and it advertises itself as INotifyPropertyChanged. The display properties honour that. Color, Side, Index, Type, Label and LabelColor each compare the incoming value with a private backing field, and only when they differ do they assign it and call NotifyPropertyChanged with the property name as a string literal.

The two properties that describe linking do not follow that pattern. NumberOfLinks is declared as a plain `{ get; set; }`, so incrementing or decrementing it never reaches subscribers. IsLinked has no backing field. Its getter returns BaseSocket.IsLinked, and its setter writes BaseSocket.IsLinked when the value differs, but it never calls NotifyPropertyChanged.

The link code does exactly this kind of update. It increments NumberOfLinks, sets IsLinked to true, later decrements NumberOfLinks, and then picks a Color based on IsLinked. The sockets live in an ItemChangeObservableCollection, which probably forwards item PropertyChanged events. So anything bound to the link count or the linked flag never updates, even though the data behind it changes. Only Color, which the link code sets by hand afterwards, propagates.

The second weakness is the shape of the setters themselves. Five of them are the same eight-line block, and Color is the same logic squeezed onto one line. Each one repeats the property name as a string literal, so a renamed property or a pasted block with the wrong name would silently notify the wrong name. Adding NumberOfLinks to that scheme by hand would mean a seventh copy.

I want one protected generic helper, SetProperty<T>. It takes the backing field by ref, the new value, and the property name. It returns false and does nothing when the values are equal. Otherwise it assigns the field, calls NotifyPropertyChanged, and returns true. The name parameter carries [CallerMemberName], so a setter can call it with just the field and value, and the name comes from the property itself. Equality uses EqualityComparer<T>.Default. For string that is ordinal equality, the same as the `!=` operator used today, and for int it is plain value equality. No existing property changes what it considers a change.

The order of work inside the helper matches the current setters: assign first, then notify. A handler that reads the property during the event still sees the new value.

The file already has a public NotifyPropertyChanged(string). I keep it and route the helper through it rather than raising the event directly. Outside callers may invoke it, and keeping a single raise point means the null check on PropertyChanged stays in one place.

Using the helper needs two imports: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. The compiler supplies the attribute's value at compile time, so there is no runtime reflection. For a setter the caller member name is the property name, so Side notifies "Side" and Index notifies "Index". Label and LabelColor are virtual. If a derived class overrides one and calls base.Label, the helper is called from the base setter, and the name is still "Label".

NumberOfLinks gets a private `_NumberOfLinks` field and a full property whose setter goes through the helper. Its public shape stays `int` with a public getter and setter, so `NumberOfLinks++` and `NumberOfLinks--` still compile and do the same arithmetic. The only new effect is one "NumberOfLinks" notification per actual change.

IsLinked cannot use the helper, because it has no field of its own and its state lives on BaseSocket. I keep the existing compare against BaseSocket.IsLinked and add a NotifyPropertyChanged("IsLinked") inside the same branch, after the write.

One limit follows from IsLinked having no state: if something writes BaseSocket.IsLinked directly, for example plugin code, this wrapper cannot know, and no event fires. The header and the property's doc comment should say the notification covers sets made through the wrapper. Derived classes that override IsLinked without calling base will also not notify. That probably does not happen today, but it still has to be checked.

An example with the link code, starting from a socket with zero links that is not linked. Today, NumberOfLinks goes from 0 to 1 and IsLinked goes from false to true, with no events, and only the later Color assignment notifies. After the change, the same steps raise "NumberOfLinks" and then "IsLinked". A second link from that state raises only "NumberOfLinks" as the count goes from 1 to 2, because IsLinked is already true and the setter skips both the write and the event.

A second example is unchanged behaviour. UpdateAppearance assigns Label and LabelColor from BaseSocket. If the base socket's label is "In" and Label is already "In", the helper sees equal strings, returns false, and raises nothing, exactly as the old `_Label != value` test did. A Color update that swaps one colour string for a different one still raises a single "Color" event.

Some comments become false and need updating. The header says only the display properties notify, and now NumberOfLinks and IsLinked do too. The comment above the Color setter talks about comparing before assigning inline, which now happens in the helper. The IsLinked summary describes the setter as write-only. The Clone remark about shared subscribers and the UpdateAppearance comments stay true.

Tests should pin down several things. Setting each display property to a new value raises exactly one event with that property's name, and setting the same value raises none. NumberOfLinks raises on increment and decrement but not on assigning the current count. Setting IsLinked to a new value both updates BaseSocket.IsLinked and raises "IsLinked", while setting it to the current value does neither. With no subscribers, none of these setters throw.

@@ -1,12 +1,15 @@
 /*
- * Wraps a plugin Socket for node use: display properties raise PropertyChanged only when their
- * value changes, and IsLinked is forwarded to the wrapped BaseSocket. Derived classes override the
+ * Wraps a plugin Socket for node use: display properties and NumberOfLinks raise PropertyChanged
+ * only when their value changes, and IsLinked is forwarded to the wrapped BaseSocket and raises
+ * PropertyChanged when a set through this wrapper changes it. Derived classes override the
  * read and write methods; the base versions return false, 0 or an empty string, or do nothing.
  * UpdateAppearance copies label text and color from BaseSocket, so BaseSocket must be set before
  * IsLinked is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Socket    = ControlIO.Plugins.Socket;
 using ControlIO.Plugins;
@@ -20,89 +23,64 @@
         /// being null.
         /// </summary>
         public  Socket  BaseSocket          { get; set; }
-        public  int     NumberOfLinks       { get; set; }
+        private int     _NumberOfLinks;
+        /// <summary>
+        /// Counts the links attached to this socket; callers adjust it as links are made or
+        /// removed, and each change raises PropertyChanged.
+        /// </summary>
+        public  int     NumberOfLinks
+        {
+            get { return _NumberOfLinks; }
+            set { SetProperty(ref _NumberOfLinks, value); }
+        }
 
         private string  _Color;
         public  string  Color
         {
             get { return _Color; }
-            // Comparing before assigning means setting the same value raises no event; every
-            // property below follows this pattern.
-            set { if (_Color != value) { _Color = value; NotifyPropertyChanged("Color"); } }
+            // SetProperty compares before assigning, so setting the same value raises no event;
+            // every property below follows this pattern.
+            set { SetProperty(ref _Color, value); }
         }
 
         private string  _Side;
         public  string  Side
         {
             get { return _Side; }
-            set
-            {
-                if (_Side != value)
-                {
-                    _Side = value;
-                    NotifyPropertyChanged("Side");
-                }
-            }
+            set { SetProperty(ref _Side, value); }
         }
         private int     _Index;
         public int      Index
         {
             get { return _Index; }
-            set
-            {
-                if (_Index != value)
-                {
-                    _Index = value;
-                    NotifyPropertyChanged("Index");
-                }
-            }
+            set { SetProperty(ref _Index, value); }
         }
         
         private string _Type;
         public string Type
         {
             get { return _Type; }
-            set
-            {
-                if (_Type != value)
-                {
-                    _Type = value;
-                    NotifyPropertyChanged("Type");
-                }
-            }
+            set { SetProperty(ref _Type, value); }
         }
 
         private string _Label;
         public virtual string Label
         {
             get { return _Label; }
-            set
-            {
-                if (_Label != value)
-                {
-                    _Label = value;
-                    NotifyPropertyChanged("Label");
-                }
-            }
+            set { SetProperty(ref _Label, value); }
         }
 
         private string _LabelColor;
         public virtual string LabelColor
         {
             get { return _LabelColor; }
-            set
-            {
-                if (_LabelColor != value)
-                {
-                    _LabelColor = value;
-                    NotifyPropertyChanged("LabelColor");
-                }
-            }
+            set { SetProperty(ref _LabelColor, value); }
         }
 
         /// <summary>
-        /// Holds no state of its own; get and set both go to BaseSocket, and the setter writes only
-        /// when the value differs.
+        /// Holds no state of its own; get and set both go to BaseSocket, and the setter writes and
+        /// raises PropertyChanged only when the value differs. Changes made directly on BaseSocket
+        /// raise nothing here.
         /// </summary>
         public virtual bool IsLinked
         {
@@ -113,7 +91,10 @@
             set
             {
                 if(BaseSocket.IsLinked != value)
+                {
                     BaseSocket.IsLinked = value;
+                    NotifyPropertyChanged("IsLinked");
+                }
             }
         }
 
@@ -140,6 +121,19 @@
         /// </summary>
         public          void    NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); } }
 
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for the calling property, but only
+        /// when the value differs; returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         public virtual void UpdateAppearance()
         {
             // With no wrapped socket, Label and LabelColor keep their current values.
